Deprecated pin renames should cover pins that several sources share. When one assignment lists the same old pin under more than one source, only the first is renamed today and the others keep the deprecated name. Every source using the old pin should take the new name in one pass, even if a later entry offers the same old name a different replacement. Parts naming other pins should stay as they are.

An assignment value is a comma-separated list of source and pin name joined by "##". GetNewNameFormCombineName splits that list, looks at the last segment of each part, and on the first one equal to oldname it rewrites that part and immediately returns the joined list. The loop therefore never reaches a second source on the same pin. The summary says as much, so this is a limit of what the rename supports and not a slip in the matching. The result is a half-migrated value: one source on the new pin, another still on a name the project is supposed to have left behind.

With oldname "P10" and newname "P20", the value "A##P10,B##P10" currently gives "A##P20,B##P10". With the new loop it gives "A##P20,B##P20". A value with a single match, such as "A##P10,B##P11", gives "A##P20,B##P11" both before and after, so ordinary unshared assignments see no difference.

I want the loop to run to the end and remember whether anything matched, then join once. The alternative is to have the caller repeat the call until it gets an empty string back, but that never ends when oldname and newname are equal, because the rewritten part matches again each time. Replacing the text across the whole string is worse still: it would turn "P100" into "P200" when renaming "P10". Comparing whole segments inside a single pass avoids both problems. Since Split always returns at least one element, the length test around the loop does nothing, and I can fold it away along with the nested conditions while I am reshaping this code.

The empty string has to remain the answer when nothing matches, because the caller probably reads it as "leave this value alone"; returning the joined list unconditionally would blur that. Parts without "##" are still skipped, and a part like "X##Y##P10" still shrinks to "Y##" plus the new name, now wherever it occurs in the list. An empty newname also applies to every match, so "A##P10,B##P10" becomes "A##,B##". One consequence deserves attention: if a collection holds two entries for the same old name with different new names, the second can currently pick up the source the first left over. Afterwards the first entry claims them all, which is the sensible meaning of a rename that carries no source. The summary comment has to change too, since it promises a single replacement.

The processor is constructed without arguments when CompatibilityProvider adds it to its collection, and nothing about that is affected. Tests should pin down the shared value above, a list where the matches sit on either side of an unrelated part so that order is preserved, the single match, a near miss such as "A##P100" that must yield an empty string, and equal old and new names, which should finish and return the same list.

@@ -47,27 +47,28 @@
 		/// <summary>
 		/// Parses a comma-separated list of "source##name" parts and matches the last segment. For
 		/// example, with "A##P10,B##P11" and oldname "P11", the result is "A##P10,B##P11" with P11
-		/// replaced by newname. Only the first match is replaced, and the other comma parts are
-		/// kept.
+		/// replaced by newname. Every matching part is replaced, so a pin shared by several sources
+		/// is renamed for all of them. The other comma parts are kept in their order. The result is
+		/// empty when no part matches.
 		/// </summary>
 		private static string GetNewNameFormCombineName(string combinename, string oldname, string newname)
 		{
 			// Segments without "##" are skipped. For "X##Y##P10", only the last two parts survive
 			// a match, giving "Y##newname".
 			string[] names = combinename.Split(new string[] {","}, System.StringSplitOptions.None);
-			if (names.Length != 0) {
-				for (int i = 0; i < names.Length; i++) {
-					string str = names[i];
-					string[] split = str.Split(new string[] {"##"}, System.StringSplitOptions.None);
-					if (split.Length > 1) {
-						if (split[split.Length - 1] == oldname) {
-							names[i] = split[split.Length-2] + "##" + newname;
-							return string.Join(",", names);
-						}
-					}
+			bool renamed = false;
+			for (int i = 0; i < names.Length; i++) {
+				string[] split = names[i].Split(new string[] {"##"}, System.StringSplitOptions.None);
+				if (split.Length > 1 && split[split.Length - 1] == oldname) {
+					// Keep going after a match: another source may use the same pin.
+					names[i] = split[split.Length - 2] + "##" + newname;
+					renamed = true;
 				}
 			}
-			return string.Empty;
+			if (!renamed) {
+				return string.Empty;
+			}
+			return string.Join(",", names);
 		}
 		
 		private static IDictionary<string,string> GetPinNamesFormCombineName(string combinename)
